Editing a group of carriages together should let the user choose which properties are written to the whole group. Today, saving copies racking depth, flue spacer and back to back onto every carriage, so someone who only wants a new flue spacer also levels out the other two wherever the carriages differed. When more than one carriage is being edited, the General tab should offer, for each of the three properties, a choice to leave the carriages' own values alone. Every property stays applied by default, and editing a single carriage looks and saves as it does now.

The carriage view edits a group through one set of controls. Its starting values come from the first item in the list, and Save then walks over every carriage and writes three things: the racking depth through RackingDepth.Save, the flue spacer through FlueSpacer.Save, and the double-face flag by direct assignment from BackToBack.Value. None of those three writes depends on whether the user touched the matching control.

That is fine when the carriages already agree, and it is also fine when the user wants them all to agree. It goes wrong in the ordinary middle case, where someone selects several carriages to change one property. The other two properties are carried along from the first carriage and land on all the rest. The header comment admits as much when it says that items that differed before editing come out with the same values. The tab gives no hint of this and no way to avoid it, short of editing the carriages one at a time.

A concrete case: three carriages have IsDoubleFace set to true, false and false, and the user opens them together to pick a new flue spacer. The Back to Back box starts ticked because the first carriage is double faced. On Save the present loop assigns true to all three, so the second and third turn double faced although nobody asked for that. Racking depth probably suffers the same way, since each carriage's ShelfDepth is handed to the same RackingDepth view.

What I want is one yes-or-no choice per property that decides whether Save writes it at all. DataView<bool> already does this job for BackToBack, with a title, a value and CreateCheckBox, so three more of them, ApplyRackingDepth, ApplyFlueSpacer and ApplyBackToBack, fit without any new control type. Save then puts each of its three writes behind the matching value, in the same order as now.

With the example above, clearing "Apply Back to Back to All" makes the loop skip the IsDoubleFace assignment, and the flags stay true, false and false while the flue spacer still goes to every carriage. If the user leaves that box ticked, the assignment runs as before and all three become true. Both outcomes are legitimate, and now the user is the one who picks.

The obvious alternative is to remember what was loaded and write only what changed. I decide against it for two reasons. First, it takes away something that works today: setting the whole group to the value the first carriage already has, which involves no change to the control at all. Second, racking depth and flue spacer are custom views with a CustomCheckBox next to the control, so a change can probably lie in that box as well as in the number, and detecting it would mean knowing how CustomView stores its state. An explicit choice needs none of that.

The default matters. Starting the boxes cleared would protect mixed groups, but then a user who picks a new flue spacer and confirms would see nothing happen, which is a worse surprise than the one I am fixing. Starting them ticked means that a save with no attention paid to the new boxes gives exactly the writes it gives today. It also keeps the system class safe: it builds a CarriageView from a list of carriages with the same two arguments, and the constructor signature does not move.

I also have to decide when to show the boxes. Showing them only when the carriages actually differ would be tidy, and for the double-face flag it would be easy. For ShelfDepth and FlueSpacer it would depend on how those members compare, and if they compare by reference two equal depths would look different. Counting the carriages is simple and cannot be wrong, so the rows appear only when Carriages.Count is above one. With one carriage, or an empty list, the rows are absent and the values keep their ticked default, so Save behaves as it does now.

For the layout, the existing Back to Back row already shows a safe shape: a null first cell followed by a check box, which puts the box under the labels. I reuse that shape for the three new rows and place them after Back to Back and before the empty closing row. Adding them as a further column beside each control would mean guessing how the table treats null cells in the middle of a row. Because the rows are conditional, the content has to be built in a variable first, and the empty row is added last so that it still closes the table. The calls to Add take the same arguments that the collection initializer passes today.

If the user clears all three boxes, Save still loops but writes nothing. That is the literal meaning of the choice, so I add no special handling or warning for it.

I leave the aisle view out. According to the program's own use it is built from a list of rows, and as far as this need goes it edits a single width, so a choice not to apply that width would amount to cancelling. The header comment should therefore say that the choice belongs to carriages, and the summary on the carriage view should mention it too, because the plain statement that every value reaches every item stops being the whole truth.

A test should pin down three things. With several carriages whose double-face flags differ, saving without touching the boxes gives all of them the first carriage's flag. With ApplyBackToBack cleared, the flags come out as they went in while the other two properties are still written. With one carriage, the tab has no apply rows and saving writes all three properties. The boxes are private like the other controls, so such a test probably has to reach them through the created control, and it is worth checking by eye that the longer titles do not crowd the label column.

@@ -3,7 +3,10 @@
  * once. Each view reads its starting values from the first item in its list in the constructor,
  * fills its drop-down choices, and builds a single "General" tab on demand through CreateControl.
  * Nothing is written back until the caller invokes Save, which copies the edited values onto every
- * item in the list, so items that differed before editing come out with the same values.
+ * item in the list, so items that differed before editing come out with the same values. When
+ * several carriages are edited together, the tab also offers one "Apply ... to All" check box per
+ * property. The boxes start ticked; clearing one makes Save skip that property, so each carriage
+ * keeps its own value for it.
  */
 using Foundation;
 using Foundation.Windows;
@@ -66,7 +69,8 @@
     }
 
     /// <summary>
-    /// Provide a view for changing carriages used in HD16MA.
+    /// Provide a view for changing carriages used in HD16MA. When more than one carriage is edited,
+    /// the user can choose for each property whether it is written to the whole group.
     /// </summary>
     public class CarriageView : View
     {
@@ -75,6 +79,11 @@
         private CustomView<float> RackingDepth { get; }
         private CustomView<float> FlueSpacer { get; }
         private DataView<bool> BackToBack { get; }
+        // Each of these decides whether Save writes the matching property to the carriages or
+        // leaves their own values alone.
+        private DataView<bool> ApplyRackingDepth { get; }
+        private DataView<bool> ApplyFlueSpacer { get; }
+        private DataView<bool> ApplyBackToBack { get; }
         private HD16MAView View { get; }
 
         public CarriageView(HD16MASystem system, List<Carriage> carriages)
@@ -88,6 +97,11 @@
             RackingDepth = new CustomView<float>().CreateComboBox("Racking Depth");
             FlueSpacer = new CustomView<float>().CreateComboBox("Flue Spacer");
             BackToBack = new DataView<bool> { Title = "Back to Back" };
+            // All properties are applied unless the user opts out, so a plain save sets the whole
+            // group to the values shown.
+            ApplyRackingDepth = new DataView<bool> { Title = "Apply Racking Depth to All", Value = true };
+            ApplyFlueSpacer = new DataView<bool> { Title = "Apply Flue Spacer to All", Value = true };
+            ApplyBackToBack = new DataView<bool> { Title = "Apply Back to Back to All", Value = true };
             Load();
             InitializeChoices();
         }
@@ -111,9 +125,14 @@
                 // Racking depth and flue spacer go through each custom view's Save with the
                 // carriage's current member passed in, while the double-face flag is assigned
                 // directly.
-                RackingDepth.Save(carriage.ShelfDepth);
-                FlueSpacer.Save(carriage.FlueSpacer);
-                carriage.IsDoubleFace = BackToBack.Value;
+                // A property whose apply box is cleared is skipped, so the carriage keeps the value
+                // it had before editing.
+                if (ApplyRackingDepth.Value)
+                    RackingDepth.Save(carriage.ShelfDepth);
+                if (ApplyFlueSpacer.Value)
+                    FlueSpacer.Save(carriage.FlueSpacer);
+                if (ApplyBackToBack.Value)
+                    carriage.IsDoubleFace = BackToBack.Value;
             }
         }
 
@@ -121,6 +140,21 @@
         {
             RackingDepth.SetChoices(View.GetRackingDepthChoices());
             FlueSpacer.SetChoices(View.GetFlueSpacerChoices());
+        }
+
+        /// <summary>
+        /// Add the check boxes that choose which properties are written to the whole group.
+        /// </summary>
+        private void AddApplyRows(ListOfList<Control> content)
+        {
+            // With a single carriage there are no other values to preserve, so the boxes are left
+            // out and keep their ticked default.
+            if (Carriages.Count <= 1)
+                return;
+            // The null first cell lines the boxes up with the Back to Back check box.
+            content.Add(null, ApplyRackingDepth.CreateCheckBox());
+            content.Add(null, ApplyFlueSpacer.CreateCheckBox());
+            content.Add(null, ApplyBackToBack.CreateCheckBox());
         }
 
         public override Control CreateControl()
@@ -131,11 +165,14 @@
             // Each custom row puts its checkbox in front of the label and control; the null first
             // cell in the Back to Back row places that checkbox in the second column, under the
             // labels.
-            generalLayout.SetContent(new ListOfList<Control>{
+            var content = new ListOfList<Control>{
                 {RackingDepth.CustomCheckBox, RackingDepth.Label, RackingDepth.Control, null},
                 {FlueSpacer.CustomCheckBox, FlueSpacer.Label, FlueSpacer.Control, null},
-                {null, BackToBack.CreateCheckBox()},
-                {new Control[0]}});
+                {null, BackToBack.CreateCheckBox()}};
+            AddApplyRows(content);
+            // The empty row has to stay last, below any apply rows.
+            content.Add(new Control[0]);
+            generalLayout.SetContent(content);
 
             tabView.AddPage("General", generalLayout);
 
